The remote call helpers let callers run a function with a quick or an extended timeout through a short, readable wrapper. The zero-timeout mode has no such wrapper, although it can be queried, so callers must pass the mode by hand. Offer the same shorthand for that mode, for functions with and without a return value, and document how it relates to the existing query. Existing calls must behave as before.

TimeoutImmediately answers whether the current thread has a call timeout of 0, by comparing the thread's timeout with RemoteCallTimeout.Immediate. So the mode is a recognised state that code can ask about. What is missing is a convenient way into it. The quick mode has a void wrapper that does nothing except forward the action to Call with RemoteCallTimeout.Quick, and the extended mode is documented right after it. For the zero timeout, a caller has to go to Call and name the enum value, which reads differently from every neighbouring use and is easy to overlook. The comment on TimeoutImmediately gives no hint either.

I want a pair of wrappers named Immediate, after the enum value, one taking an Action and one taking a Func<T>. Both forward to Call, exactly as the quick wrapper does. I prefer that to setting the thread's timeout inside the new methods, because Call is already the single route for the quick mode and a second route would have to repeat whatever setup and cleanup Call does. I also leave out an optional mode parameter on Quick: a method called Quick that runs with a zero timeout would mislead, and changing its signature would touch callers that wrap Ping and Disconnect in it today.

Take a lambda that returns TimeoutImmediately. Run through Quick, it gives false, because the thread's mode is RemoteCallTimeout.Quick and the getter compares against Immediate; that stays so. Today, Immediate(() => RemoteCallControl.TimeoutImmediately) does not compile, as there is no such method, and the caller has to write Call with RemoteCallTimeout.Immediate as the second argument. With the new wrapper the short form compiles, picks the Func<T> version and returns true. A lambda whose body is a call to a void method binds to the Action version instead, so both shapes are needed.

The wrappers add no policy of their own. An exception from the function is not caught by them, and the function still runs in full on the calling thread; the zero applies to remote calls that consult the mode, not to the function itself. GrpcClientChannelBase switches on RemoteCallControl.Timeout, so it probably maps the immediate value to a very short or zero deadline, but that still has to be checked before anyone relies on a particular outcome for a remote call. I keep the comments to what this class promises, a timeout of 0, and add a remark on TimeoutImmediately that points to both wrappers, so that someone who finds the query also finds the way to enter the mode.

A test should pin down that TimeoutImmediately is true inside each of the two wrappers, that the Func<T> version hands back the function's value, and that the property is false inside Quick. It should also confirm that the mode no longer applies on the thread once the wrapper ends, both after a normal return and after the function throws, since that cleanup rests with Call.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Does the current thread have a call timeout of 0.
         /// </summary>
+        /// <remarks>
+        /// True while a function runs through <see cref="Immediate(Action)"/> or <see cref="Immediate{T}(Func{T})"/>.
+        /// </remarks>
         public static bool TimeoutImmediately
         {
            get { return timeout == RemoteCallTimeout.Immediate; } 
@@ -56,6 +59,26 @@
         public static void Quick(Action action)
         {
             Call(action, RemoteCallTimeout.Quick);
+        }
+
+        /// <summary>
+        /// Runs the specified function with a call timeout of 0, using <see cref="RemoteCallTimeout.Immediate"/>.
+        /// </summary>
+        /// <typeparam name="T">Return type.</typeparam>
+        /// <param name="action">The function to run.</param>
+        /// <returns>Function return value.</returns>
+        public static T Immediate<T>(Func<T> action)
+        {
+            return Call(action, RemoteCallTimeout.Immediate);
+        }
+
+        /// <summary>
+        /// Runs the specified function with a call timeout of 0, using <see cref="RemoteCallTimeout.Immediate"/>.
+        /// </summary>
+        /// <param name="action">The function to run.</param>
+        public static void Immediate(Action action)
+        {
+            Call(action, RemoteCallTimeout.Immediate);
         }
 
         /// <summary>
